On the check-in photo step, a photo that cannot be taken or prepared is handled badly. If the camera returns nothing, the tap appears to do nothing. If the capture or the JPEG conversion throws, nothing handles the error and the app can go down mid check-in. An empty conversion result is even passed on as a blank photo. Please make each of these failures tell the user on screen what went wrong and leave them able to try again, and never submit an empty photo. The existing warning for pressing OK with no photo must keep its wording.

The photo step has two operations that depend on the device: CaptureAsJpeg, which gives back a file path, and GetImageAsJpgAsync, which turns the displayed photo into bytes. Today both are awaited bare. The file's opening comment says that each click handler clears IsBusy in a finally block, which keeps the guard flag honest, but a finally block does not stop an exception. The handlers are async void like Back_Clicked, so whatever escapes goes to the UI context unhandled, and that normally ends the process.

There is also a quieter failure. When CaptureAsJpeg yields null, the present code skips the whole success branch, and its comment reasons that the user can simply tap again. That is true of the state, since the preview keeps running and the button still says "Take", but the user has no sign that the first tap failed. On an unattended check-in device, a button that seems dead is likely to be abandoned. I want the same state afterwards, plus a sentence on screen.

The conversion side has two bad values besides an exception. If GetImageAsJpgAsync hands back null, Convert.ToBase64String throws ArgumentNullException. I suspect this can happen when OK is pressed before the image control has finished loading the file, though that depends on the image library. If it hands back an empty array, Convert.ToBase64String happily returns an empty string, and the view model is given a photo with nothing in it. The second case is worse in a way, because nothing looks wrong at the time.

Concretely, take the bytes FF D8 FF. Under the present lines they encode to "/9j/", and they do so under the new ones as well. A zero-length array gives "" today and carries on towards submission; with the change it stops at a length check, and the label reads "The photo could not be read. Please try again or retake it." A null array gives an ArgumentNullException today and the same message afterwards.

For the capture, a path such as "/tmp/a.jpg" behaves identically before and after: the image gets its source and becomes visible, the preview stops and the button turns to "Retake". A null path today changes nothing at all on screen. With the change it shows "The photo could not be taken. Please try again." and returns, still without touching the preview or the button text. A thrown exception lands in exactly the same place, because the path variable starts as null and stays null when the await fails.

I keep each catch tight around its single await and do not wrap a whole handler. A catch around everything would also swallow failures from the view model's own work, and reporting those as a photo problem would be misleading. What should happen when submission itself fails is a separate decision that probably belongs with the view model, so I leave it alone. Inside the two narrow blocks I do catch Exception, because the camera and image controls can fail in platform-specific ways that I cannot usefully enumerate here.

Catching broadly carries the risk of hiding the cause, so both blocks write the full exception to the debug output. The user gets a plain sentence instead of the exception text, which would mean nothing to a visitor. A null or empty result with no exception writes no debug line, since there is no further detail to record.

For the message itself, WarningLabel is the natural place. The step already uses it for the missing-photo case, so failures appear where warnings are expected. A modal alert would be the other option, but someone has to dismiss it, and the screen seems to reset itself after inactivity, so a dialog could be left hanging over the next visitor's session. An inline label has no such problem.

Sharing the label brings one trap. Its current wording comes from the markup, and once a failure message has overwritten it, a later press of OK with no photo would show the wrong sentence. I therefore remember the label's text right after InitializeComponent and put it back whenever the no-photo branch runs. A small ShowWarning method sets text and visibility together, so no path can reveal the label with stale words. This assumes the markup gives the label a plain fixed Text value; if it is bound or uses formatted text, the remembered value would be wrong, and that has to be checked.

After a failed conversion I leave the captured photo on screen and do not discard it. If the cause is only that the image is not ready, a second press of OK may succeed, and if the file is really bad the button still offers "Retake". Throwing the photo away automatically would punish the temporary case. The early return in both places is safe for the busy flag, since the finally block still runs.

One edge remains. If the view leaves the screen while a capture is pending and that capture then fails, the warning is set on a hidden view and could be waiting when the user comes back. It is still accurate, because no photo was taken, so I do not add special handling for it. The public surface does not move either: the constructor stays parameterless, which matters because the check-in tests wait for PhotoView to be shown, and the similarly named view in the older check-in flow is not involved.

Tests should pin down the failure outcomes separately. A null path and a throwing capture should both show the capture message with the button still reading "Take". A null array, an empty array and a throwing conversion should each show the conversion message without anything reaching OnOk. The most valuable case is a sequence: fail a capture, then press OK with no photo, and expect the original markup wording. A normal capture followed by OK should still deliver the same base64 string.

@@ -3,7 +3,9 @@
  * retake it, and submits it to the view model as a base64 JPEG string. The TakeButton text acts as
  * the state flag: "Take" means the preview is live, and "Retake" means a captured photo is on
  * screen. Each click handler uses the view model's IsBusy flag as a reentrancy guard and clears it
- * in a finally block.
+ * in a finally block. A capture that fails and a photo that cannot be encoded are both reported in
+ * WarningLabel, which also carries the no-photo warning; the user stays on this step and can try
+ * again.
  */
 using DalnoZa.Controls;
 using System;
@@ -13,9 +15,18 @@
 {
     public partial class PhotoView : CheckInTemplatedView
     {
+        private const string CaptureFailedMessage = "The photo could not be taken. Please try again.";
+        private const string EncodeFailedMessage = "The photo could not be read. Please try again or retake it.";
+
+        // The warning text set in the markup. It is kept because the failure messages above replace
+        // it in the same label.
+        private readonly string noPhotoMessage;
+
         public PhotoView()
         {
             InitializeComponent();
+
+            this.noPhotoMessage = this.WarningLabel.Text;
         }
 
         protected override void OnViewAppearing()
@@ -38,6 +49,14 @@
             this.CameraView.IsRunning = false;
         }
 
+        // Sets the text on every call, so the label never appears with the words of an earlier
+        // warning.
+        private void ShowWarning(string message)
+        {
+            this.WarningLabel.Text = message;
+            this.WarningLabel.IsVisible = true;
+        }
+
         private async void Back_Clicked(object sender, EventArgs e)
         {
             var viewModel = this.BindingContext as PhotoViewModel;
@@ -92,19 +111,33 @@
                 // and a stopped one means it discards the photo and resumes the preview.
                 if (CameraView.IsRunning)
                 {
-                    var imagePath = await this.CameraView.CaptureAsJpeg();
+                    // This handler is async void, so a camera exception that escaped it would be
+                    // unhandled. It is treated like a capture that gave no path.
+                    string imagePath = null;
+                    try
+                    {
+                        imagePath = await this.CameraView.CaptureAsJpeg();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Photo capture failed: " + ex);
+                    }
+
                     // A null path leaves the preview running and the text "Take", so the user can
-                    // simply tap again.
-                    if (imagePath != null)
+                    // read the warning and tap again.
+                    if (imagePath == null)
                     {
-                        var imageSource = ImageSource.FromFile(imagePath);
-
-                        this.PhotoImage.Source = imageSource;
-                        this.PhotoImage.IsVisible = true;
-
-                        CameraView.IsRunning = false;
-                        this.TakeButton.Text = "Retake";
+                        this.ShowWarning(CaptureFailedMessage);
+                        return;
                     }
+
+                    var imageSource = ImageSource.FromFile(imagePath);
+
+                    this.PhotoImage.Source = imageSource;
+                    this.PhotoImage.IsVisible = true;
+
+                    CameraView.IsRunning = false;
+                    this.TakeButton.Text = "Retake";
                 }
                 else
                 {
@@ -142,7 +175,7 @@
                 // clears IsBusy.
                 if (this.PhotoImage.Source == null || this.PhotoImage.Source.ToString() == string.Empty)
                 {
-                    this.WarningLabel.IsVisible = true;
+                    this.ShowWarning(this.noPhotoMessage);
                     return;
                 }
                 else
@@ -150,7 +183,23 @@
                     this.WarningLabel.IsVisible = false;
                 }
 
-                var imageData = await this.PhotoImage.GetImageAsJpgAsync(90, 0, 0);
+                byte[] imageData = null;
+                try
+                {
+                    imageData = await this.PhotoImage.GetImageAsJpgAsync(90, 0, 0);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Photo encoding failed: " + ex);
+                }
+
+                // Without any bytes there is nothing to submit. The captured photo stays on screen,
+                // so the user can press OK again or retake it.
+                if (imageData == null || imageData.Length == 0)
+                {
+                    this.ShowWarning(EncodeFailedMessage);
+                    return;
+                }
 
                 // OnOk receives the encoded image as a base64 string rather than raw bytes.
                 var imageBase64 = Convert.ToBase64String(imageData);
